The configuration menu loses the user's place. It always opens on the first item, even though the branding names a starting item, and reopening it goes back to the first item too. When the integrations list is rebuilt while an add-in is selected, nothing stays selected. Deleting an add-in moves the selection even if the user is on another item.

Please open the menu on the branded starting item, or on the first item if that one is absent. Keep the user's selection across reopening, rebuilds and deletion of other items. If the selected add-in disappears in a rebuild, return to the starting item.

The selection in this menu goes through SelectOne. Called without an argument, it takes the first item of the flattened groups and deselects everything else. OnAttachFragment calls it exactly that way on every attach, so whatever the branding asked for and whatever the user had open last are both overruled. The parsed menuConfig carries a SelectedMenuItemId, but nothing in SelectOne consults it.

The second weakness is in ReloadCrmAddins. It recreates the add-in items by calling OnCrmAddinCreated with false for the select argument, so a rebuilt item does not ask to be selected. If the user is on an add-in when the list is rebuilt, the selected view model is thrown away and its replacement is probably unselected. The menu then has no selected item at all, although the same add-in is still listed.

OnAttachFragment makes this matter more, because ReloadCrmAddins runs again immediately after the selection is made. If I only taught the attach to select a remembered add-in, that second rebuild would undo it straight away. So opening on the right item and surviving a rebuild have to be solved together.

The third place is deletion. After RemoveAt, the handler always picks the previous neighbour, or the first remaining item of the group when there is no previous one, and passes it to SelectOne. That is right when the deleted item is the one on screen, but it drags the user away when some other item is selected.

I need something that survives a rebuild, and a view model reference does not, since add-in items are replaced by new objects. An identity made of section id and item id does. I keep it as one string, the section id, an underscore and the item id, which is the same shape the elements lookup is described as using. One string field, _selectedItemKey, is enough, and a small GetItemKey helper builds it from a view model.

SelectOne is the natural place to record it. Item clicks pass through it, as do the attach and delete paths, so no caller has to remember anything separately. I set the key just before IsSelected is assigned, because assigning that property may notify listeners and they should find the new key in place. If someone passes a view model that is not in the menu, nothing matches, nothing is selected, and the remembered key stays as it was.

For the starting item I copy SelectedMenuItemId into a readonly field in the constructor and look it up among the items in the menu, falling back to First. The lookup runs on the view models, not the configuration, so a configured item that was filtered out simply is not found and the first item is used. An empty menu still throws from First, as it does now; I see no reason to hide that here.

Take a branding with a section "#GENERAL" holding "#Common" and "#Hotkeys", and SelectedMenuItemId set to "#Hotkeys". Today the attach calls SelectOne with no argument and "#Common" ends up selected. With the change, the remembered key is null on the first attach, FindLastSelectedItem returns null, SelectOne falls back to GetStartItem, and "#Hotkeys" is selected with the key "#GENERAL_#Hotkeys". If the user then clicks "#Common" and the same presenter is attached again, the key is "#GENERAL_#Common" and that item comes back.

Now take an add-in with id "crm1" selected in the "#INTEGRATIONS" section when its items are rebuilt. Today the new "crm1" item is created with select false and the selection is lost. With the change, ReloadCrmAddins notices before the rebuild that a selected item is an add-in, and after EndUpdate it looks up "#INTEGRATIONS_crm1" and selects the new view model. If "crm1" is no longer produced, the lookup gives null and the starting item is selected.

I considered passing true to OnCrmAddinCreated for the matching add-in inside the loop. That would select in the middle of a batched update and would leave no natural point for the case where the add-in is gone. Doing it once after EndUpdate handles both outcomes and only acts when an add-in was selected beforehand; a user sitting on an ordinary item sees no selection change from a rebuild.

The fallback does overwrite the remembered key, so an add-in that vanishes in one rebuild and returns in a later one is not selected again. I accept that: by then the user has been looking at the starting item, and jumping away from it unprompted would be worse.

For deletion I check, before RemoveAt, whether any item other than the one being deleted is selected. Checking first matters, because a bound view might react to the removal by changing flags itself. If another item is selected I leave it alone; otherwise the neighbour rule applies as before. When the group becomes empty, SelectOne receives null and now lands on the starting item, so the comment there has to change. The branch for an item that is not found also calls SelectOne without an argument and therefore follows the starting item too.

One thing to check is how the view reacts when the rebuilt item is marked selected. It probably asks for that item's content again, and content is probably cached under the same key, so the same fragments should come back without losing edits. I would confirm that by typing into an add-in's page and triggering a rebuild.

Tests should pin the first attach with a configured id, with an absent id and with none; a second attach after a click; a rebuild with an add-in selected, both surviving and gone; and a rebuild with an ordinary item selected. For deletion, one case should delete the selected item and expect the neighbour, and one should delete an unselected item and expect the selection untouched. Each should assert that exactly one item is selected, since having none is the easiest regression to miss.

@@ -87,6 +87,17 @@
 		/// releases them.
 		/// </summary>
 		private readonly List<IFragmentPresenter> _fragmentPresenters = new List<IFragmentPresenter>();
+		/// <summary>
+		/// Id of the item the branding wants the menu to open on. It can be null, or name an item
+		/// that is not in the menu.
+		/// </summary>
+		private readonly string _startItemId;
+		/// <summary>
+		/// Key of the item selected last, as built by GetItemKey. A key is kept instead of the view
+		/// model because ReloadCrmAddins replaces the view models of add-in items. It survives a
+		/// detach, so the next attach can return to the same item.
+		/// </summary>
+		private string _selectedItemKey;
 
 		/// <summary>
 		/// Config fragment types that TryCreateContent skips when UcEnvironment.IsX is set.
@@ -106,6 +117,7 @@
 			_eventBusService = eventBusService;
 			_configFragmentProvider = configFragmentProvider;
 			var menuConfig = JsonConvert.DeserializeObject<MenuConfig>(Branding.Current.GetString("ConfigMenuConfigString"));
+			_startItemId = menuConfig.SelectedMenuItemId;
 			_menuItems = menuConfig.Sections
 				.Select(s =>
 				{
@@ -248,8 +260,9 @@
 
 		/// <summary>
 		/// ReloadCrmAddins runs before MenuItems is assigned, so the integrations group already
-		/// holds the add-in items when the fragment receives the array. It runs once more after the
-		/// first item is selected.
+		/// holds the add-in items when the fragment receives the array. The item selected last is
+		/// selected again if it is still in the menu, and the starting item otherwise.
+		/// ReloadCrmAddins then runs once more and carries a selected add-in over to its new item.
 		/// </summary>
 		protected override void OnAttachFragment()
 		{
@@ -267,7 +280,8 @@
 			Fragment.Help += FragmentOnHelp;
 			Fragment.MoveItem += FragmentOnMoveItem;
 
-			SelectOne();
+			// Nothing is remembered on the first attach, so this selects the starting item then.
+			SelectOne(FindLastSelectedItem());
 			ReloadCrmAddins();
 		}
 
@@ -319,16 +333,53 @@
 		}
 
 		/// <summary>
-		/// With no argument, this selects the first item of the first group. Every other item is
-		/// deselected, so passing a view model that is not in the menu leaves nothing selected.
+		/// Items of all groups in menu order, including the current add-in items.
+		/// </summary>
+		private IEnumerable<ConfigMenuItemViewModel> AllItems => _menuItems.SelectMany(s => s.Items);
+
+		/// <summary>
+		/// Identifies an item by section and id, so that a rebuilt add-in item gets the same key as
+		/// the item it replaces.
+		/// </summary>
+		private static string GetItemKey(ConfigMenuItemViewModel viewModel)
+		{
+			return viewModel.SectionId + "_" + viewModel.Id;
+		}
+
+		/// <summary>
+		/// The item named by the branding, or the first item of the first group when the branding
+		/// names none or names one that is not in the menu.
+		/// </summary>
+		private ConfigMenuItemViewModel GetStartItem()
+		{
+			return AllItems.FirstOrDefault(f => f.Id == _startItemId) ?? AllItems.First();
+		}
+
+		/// <summary>
+		/// Looks up the item selected last among the current items. Returns null when nothing has
+		/// been selected yet or the item has left the menu.
+		/// </summary>
+		private ConfigMenuItemViewModel FindLastSelectedItem()
+		{
+			return AllItems.FirstOrDefault(f => GetItemKey(f) == _selectedItemKey);
+		}
+
+		/// <summary>
+		/// With no argument or null, this selects the starting item. Every other item is
+		/// deselected, so passing a view model that is not in the menu leaves nothing selected. The
+		/// selected item's key is remembered for later rebuilds and attaches.
 		/// </summary>
 		private void SelectOne(ConfigMenuItemViewModel viewModel = null)
 		{
 			if (viewModel is null)
-				viewModel = _menuItems.SelectMany(s => s.Items).First();
-			foreach (var i in _menuItems.SelectMany(s => s.Items))
-			{
-				i.IsSelected = i == viewModel;
+				viewModel = GetStartItem();
+			foreach (var i in AllItems)
+			{
+				var selected = i == viewModel;
+				// Stored before IsSelected changes, so listeners already find the new key.
+				if (selected)
+					_selectedItemKey = GetItemKey(i);
+				i.IsSelected = selected;
 			}
 		}
 
@@ -519,6 +570,9 @@
 			// skipped.
 			_crmAddins.Clear();
 			var integrations = IntegrationsMenuItem?.Items;
+			// The add-in items are replaced by new view models below, which would lose the
+			// selection if it is on one of them.
+			var restoreSelection = integrations?.Any(a => a.IsAddin && a.IsSelected) ?? false;
 			integrations?.BeginUpdate();
 
 			if (integrations is null)
@@ -545,6 +599,11 @@
 			}
 
 			integrations?.EndUpdate();
+
+			// An add-in that was not rebuilt is not found, and SelectOne(null) then selects the
+			// starting item.
+			if (restoreSelection)
+				SelectOne(FindLastSelectedItem());
 		}
 
 		/// <summary>
@@ -622,12 +681,18 @@
 					var i = integrations.Items.FindIndex(f => f == e.ViewModel);
 					if (i >= 0)
 					{
+						// Checked before the removal. A selection on any other item stays where
+						// it is.
+						var keepSelection = AllItems.Any(a => a.IsSelected && a != e.ViewModel);
 						integrations.Items.RemoveAt(i);
-						// The previous neighbour is selected. Removing index 2 selects index 1,
-						// and removing index 0 selects the new first item. If the group becomes
-						// empty, SelectOne(null) falls back to the first item of the whole menu.
-						var vm = i-1 >= 0 ? integrations.Items[i-1] : integrations.Items.FirstOrDefault();
-						SelectOne(vm);
+						if (!keepSelection)
+						{
+							// The previous neighbour is selected. Removing index 2 selects index
+							// 1, and removing index 0 selects the new first item. If the group
+							// becomes empty, SelectOne(null) falls back to the starting item.
+							var vm = i-1 >= 0 ? integrations.Items[i-1] : integrations.Items.FirstOrDefault();
+							SelectOne(vm);
+						}
 					}
 					else
 					{
